The statistics rows hold some amounts as decimal and others as double: Cantid, Neto, Total, Totcos and Kilos are all double. Totals built from them carry binary rounding error, and combining them with a decimal price needs a cast written by hand each time. Code that works on loaded rows should be able to get each of these five amounts as a decimal, with missing values staying missing, and optionally rounded to a chosen number of decimals, halves going away from zero. The existing columns, their types and the queries over them must keep working as they do now.

The comments in this class already describe the trouble. Cantid is double? while Preuni is decimal?, so Preuni * Cantid does not compile until one side is cast. Neto, Total and Totcos are binary floating point, so sums drift and equality tests need rounding or a tolerance. Kilos has the same mismatch as Cantid. The class warns about all this but offers nothing to deal with it, so each consumer has to solve it alone.

That matters because these rows exist to be added up. The comment on Neto gives the plainest case: ten rows of 0.1 add up to 0.9999999999999999. A consumer who compares that with 1 gets false, and one who truncates it gets 0. A cast written in one report and forgotten in the next gives two totals for the same rows, which is harder to explain than a plain error.

The obvious move is to declare the five properties as decimal? and be done. I do not want that. The property type tells EF Core which type to read from the column, and the double columns are probably floating point in the view, so a changed type risks a failing read unless a converter is configured as well. It would also break any code that takes these values as double?. The mapped properties therefore stay as they are and the decimal reading sits beside them.

The next question is whether that reading should be a property or a method. A property would look more natural next to the columns, but it would need NotMapped to make the intent clear to EF Core, and it would show up wherever rows are serialized or a grid is built by reflection over properties. This model feeds an API service, so extra fields could probably leak into responses. A method appears in neither, and it can take an argument for rounding. So I choose one method per double column: CantidDecimal, NetoDecimal, TotalDecimal, TotcosDecimal and KilosDecimal.

All five go through one private helper, ToDecimal. It returns null for null, converts with the explicit cast, and rounds only when the caller passes a number of decimals. Keeping the rule in one place is the point of the work: if every method had its own cast and rounding, they could drift apart just as scattered consumer code does.

The cast does more than satisfy the compiler. Converting double to decimal in .NET keeps at most 15 significant digits, which drops the binary tail. The double nearest to 0.1 becomes exactly 0.1 as a decimal. Ten rows with Neto 0.1 that sum to 0.9999999999999999 through Neto sum to 1.0 through NetoDecimal(), and comparing that with 1 is true without any tolerance.

Rounding has to happen after the conversion, not before. Take a Total of 1.005 rounded to two decimals. The double lies slightly below 1.005, and multiplying it by 100 gives 100.49999999999999, so rounding it as a double can land on 1. Through TotalDecimal(2) the value first becomes 1.005 as a decimal, a true half, and then goes to 1.01. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the even neighbour and would give 1.00 here. Negative amounts mirror this: -1.005 gives -1.01, so a movement and its reversal still cancel.

I leave rounding off unless it is asked for. Rounding each row and then summing is not the same as summing and then rounding: three rows of 0.004 give 0.012 unrounded, which rounds to 0.01, while rounding each row to two decimals first gives 0. Which of the two a report wants is its own decision, and the class cannot know how many decimals a given amount needs. The default should lose nothing beyond what the conversion itself drops.

Missing values need the same care. Treating a null as zero would be convenient for totals, but it would hide the difference between a row without a value and a row worth nothing. With null passed through, Preuni * CantidDecimal() is null when either side is missing, just as the hand-written (decimal?)Cantid behaves. LINQ's Sum over decimal? skips nulls, so totals over loaded rows still work.

There are limits to write down. A double can exceed the decimal range, and the explicit cast then throws OverflowException; for amounts of this sort that is very unlikely, and throwing is better than returning a wrong number. A value with more than 15 significant digits loses the excess, so 1234567890123.456 comes back as 1234567890123.46. Math.Round accepts between 0 and 28 decimals and throws ArgumentOutOfRangeException outside that range. A null value returns before the rounding step, so a bad count goes unnoticed on such a row; I accept that, since any row with a value exposes it.

These methods belong to rows already in memory. EF Core has no SQL translation for them, so a Where or Sum on the database side cannot use them; depending on how the call is written, either the compiler or EF Core refuses it. I want the class remarks to say so, because the methods sit right beside columns that do translate. Filters in SQL keep using the mapped properties.

Existing callers are unaffected. The service that narrows movements by dimension filters on the number columns and on Codcom, and builds its labels from Codart, Desart and Nomcta. It does not touch the five double amounts there, and none of the mapped names or types change, so those expressions compile and return what they do today.

Some comments have to move along with the code. The opening description should say that a decimal reading exists, and the notes on Cantid, Neto and Kilos should point to it, since each one currently leaves the reader with only a warning. The warnings stay, because they remain true of the raw properties. The rule about 15 digits and the exceptions belongs on the helper, where the conversion happens.

A test should pin down four things without needing a database, since a row can be built with an object initializer. Ten rows with Neto 0.1 must sum to exactly 1 through NetoDecimal(). TotalDecimal(2) must give 1.01 for 1.005 and -1.01 for -1.005. Each of the five methods must return null when its own column is null, and each should be checked with a distinct value per column, because the likeliest slip in five near-identical methods is one that reads its neighbour's column.

@@ -3,7 +3,8 @@
  * bound by Column, a UI label from Display and a validation length from MaxLength. Most columns
  * come in pairs, a number column followed by a text column with the same suffix, such as Numven
  * and Nomven, so both are read from the same row. Amounts mix decimal and double, which shapes any
- * arithmetic done on them.
+ * arithmetic done on them: each double column has a method named after it with the suffix Decimal,
+ * such as NetoDecimal, that gives the value as decimal for sums, comparisons and products.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,11 @@
     /// Keyless means no identity: EF Core does not track, update or de-duplicate these rows, so two
     /// identical rows in the result are returned as two objects.
     /// </summary>
+    /// <remarks>
+    /// The Decimal methods are meant for rows already loaded in memory. EF Core cannot translate
+    /// them to SQL, so filters and sums that run in the database have to use the mapped properties.
+    /// They are methods and not properties so that they are neither mapped nor serialized.
+    /// </remarks>
     [Table("V_ESTADISMOV_1")]
     [Keyless]
     public class V_Estadismov_1Model
@@ -225,12 +231,23 @@
         /// <summary>
         /// Cantid is double? while Preuni is decimal?, and C# has no implicit conversion between
         /// the two, so an expression like Preuni * Cantid does not compile until one side is cast,
-        /// e.g. (decimal?)Cantid.
+        /// e.g. (decimal?)Cantid. On loaded rows, Preuni * CantidDecimal() does the same.
         /// </summary>
         [Display(Name = "Cantidad")]
         [Column("CANTID")]
         public double? Cantid { get; set; }
 
+        /// <summary>
+        /// Cantid as decimal, or null when the column is NULL.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimals to round to, halves away from zero; null leaves the value unrounded.
+        /// </param>
+        public decimal? CantidDecimal(int? decimals = null)
+        {
+            return ToDecimal(Cantid, decimals);
+        }
+
         [Display(Name = "Preuni")]
         [Column("PREUNI")]
         public decimal? Preuni { get; set; }
@@ -254,7 +271,8 @@
         /// <summary>
         /// Neto, Total and Totcos are binary floating point, so sums carry rounding error: adding
         /// 0.1 ten times gives 0.9999999999999999, not 1, and equality tests on totals need
-        /// rounding or a tolerance.
+        /// rounding or a tolerance. Summing NetoDecimal, TotalDecimal or TotcosDecimal over loaded
+        /// rows avoids this: the same ten values add up to exactly 1.
         /// </summary>
         [Display(Name = "Neto")]
         [Column("NETO")]
@@ -267,6 +285,40 @@
         [Display(Name = "Totcos")]
         [Column("TOTCOS")]
         public double? Totcos { get; set; }
+
+        /// <summary>
+        /// Neto as decimal, or null when the column is NULL. Rounding each row before adding can
+        /// give another total than rounding the sum, so pass decimals only when that is wanted.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimals to round to, halves away from zero; null leaves the value unrounded.
+        /// </param>
+        public decimal? NetoDecimal(int? decimals = null)
+        {
+            return ToDecimal(Neto, decimals);
+        }
+
+        /// <summary>
+        /// Total as decimal, or null when the column is NULL; rounding works as in NetoDecimal.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimals to round to, halves away from zero; null leaves the value unrounded.
+        /// </param>
+        public decimal? TotalDecimal(int? decimals = null)
+        {
+            return ToDecimal(Total, decimals);
+        }
+
+        /// <summary>
+        /// Totcos as decimal, or null when the column is NULL; rounding works as in NetoDecimal.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimals to round to, halves away from zero; null leaves the value unrounded.
+        /// </param>
+        public decimal? TotcosDecimal(int? decimals = null)
+        {
+            return ToDecimal(Totcos, decimals);
+        }
 
         [MaxLength(15)]
         [Display(Name = "Nrocom")]
@@ -330,10 +382,42 @@
 
         /// <summary>
         /// Kilos is double?, like Cantid, so multiplying it with a decimal price needs the same
-        /// explicit cast.
+        /// explicit cast, or KilosDecimal() on loaded rows.
         /// </summary>
         [Display(Name = "Kilos")]
         [Column("KILOS")]
         public double? Kilos { get; set; }
+
+        /// <summary>
+        /// Kilos as decimal, or null when the column is NULL.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimals to round to, halves away from zero; null leaves the value unrounded.
+        /// </param>
+        public decimal? KilosDecimal(int? decimals = null)
+        {
+            return ToDecimal(Kilos, decimals);
+        }
+
+        /// <summary>
+        /// The cast keeps at most 15 significant digits, which drops the binary tail of the double,
+        /// so rounding comes after it: 1.005 to two decimals gives 1.01. A value outside the decimal
+        /// range throws OverflowException, and decimals outside 0 to 28 make Math.Round throw.
+        /// </summary>
+        private static decimal? ToDecimal(double? value, int? decimals)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal amount = (decimal)value.Value;
+            if (decimals == null)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
